Component exceptions built from an error code keep only the formatted message; the code itself is discarded once the constructor has run. A handler that catches a search or configuration exception cannot tell which error occurred without matching message text, which changes with the parameters. The logged exception report also omits the code, so log entries cannot be grouped or looked up by it.

Exceptions raised from a code should expose that code and its identifying string, keep it across serialization, and the exception report should print it for every exception in the chain that has one.

Today the two code-taking constructors of `BaseException` pass `code` only into `BuildMessage`. The exception keeps nothing else. `ErrorCode` holds its identifying string in the private `_code` field and exposes it only indirectly: `DefaultErrorMessage` returns it as a fallback when no attribute is found. A caller therefore cannot recover the code from a caught exception. It cannot even read the string of a code it already holds. The only thing left to compare against is the message, and that is formatted with arbitrary parameters.

I want three things. First, `ErrorCode` needs a public, read-only view of its string. I call it `Code`. Second, `BaseException` needs to remember the code it was built from, through a read-only `ErrorCode` property. Third, `ErrorUtility.GetExceptionReport` should print the code for each exception in the chain that carries one. The report is what the search handler, the index configuration and the trace logger write out, so that is where the code is most useful.

Naming the property `ErrorCode`, the same as its type, is legal in C#. Member lookup resolves `ErrorCode.ComponentInitializationError` correctly even inside a subclass, because the property's type and name match. Existing uses keep compiling: the subclass constructors take `ErrorCode code` in a type position, and the factory throws with `ErrorCode.ComponentInitializationError` from outside the hierarchy.

The parameterless constructor and the one that wraps a foreign exception have no code, so the property is null there. This needs to be documented. A constructor given a null code already fails inside `BuildMessage`, because it dereferences `code.DefaultErrorMessage`. So the two code-taking constructors always store a non-null value, and I add no new guard.

Serialization is the part I have to think about. `BaseException` is `[Serializable]` and has the protected deserialization constructor. If I only add a field, the code silently becomes null after a round trip. I therefore override `GetObjectData` and add one entry. I could store the `ErrorCode` object itself. However, `[Serializable]` is not inherited, and subclasses such as the search and configuration code classes may not carry the attribute. Storing the object could then make an exception that serializes fine today start to throw. Storing the plain string avoids that, and the entry stays simple.

On the way back I rebuild a plain `new ErrorCode(code)`. That object's `DefaultErrorMessage` only searches `ErrorCode`'s own fields. That loses nothing that matters, because the message is already restored by the base `Exception` and the `Code` string is what callers compare.

For data written before this change, the entry does not exist. `info.GetString` would throw on the missing name. Instead I walk the `SerializationInfo` entries and pick up the value only if it is present, leaving the property null otherwise. Readers of the old type simply ignore the extra entry.

In the report, I add a line "Error code: …" right after the "Type:" line. It appears only when the current exception is a `BaseException` with a non-null code. Plain exceptions, and component exceptions that merely wrap another exception, produce exactly the lines they produce now. The summary comments on `BaseException` and `GetExceptionReport` both describe what is recorded, so I update them to stay true.

Here is an example. Take `new SearchException(ErrorCode.ComponentInitializationError)`. Today its `Message` is "The component could not be initialized.", and its report has the Message, Type and Stack trace lines. With the new code the message is unchanged, so the existing test assertion still holds. `ex.ErrorCode.Code` is "Framework.001", and the report gains "Error code: Framework.001" between the Type and Stack trace lines.

Now take the factory case, a `SearchException` wrapping an `InvalidOperationException`. The outer block gains the code line. The inner block, after "--- Inner exception ---", stays as it is today, because the inner exception is not a `BaseException`.

Tests should pin down several things. The property returns the very instance passed in, and `Code` returns the constructor string. The wrapping and parameterless constructors leave the property null. A binary round trip keeps `Code` and the message. The report contains the code line for coded exceptions and no such line otherwise.

@@ -16,6 +16,14 @@
         public ErrorCode(string code)
         {
             _code = code;
+        }
+
+        /// <summary>
+        /// The string that identifies this code, such as "Framework.001".
+        /// </summary>
+        public string Code
+        {
+            get { return _code; }
         }
 
         [DefaultErrorMessage("The component could not be initialized.")]
@@ -56,20 +64,55 @@
     }
 
     /// <summary>
-    /// Base of the component exceptions: the message is the code's default message with the parameters put into {0}, {1}.
+    /// Base of the component exceptions: the message is the code's default message with the parameters put into {0}, {1},
+    /// and the code itself is kept in <see cref="ErrorCode"/>.
     /// </summary>
     [Serializable]
     public class BaseException : Exception
     {
+        private const string ErrorCodeKey = "BaseException.ErrorCode";
+
+        private readonly ErrorCode _errorCode;
+
         public BaseException() { }
 
-        public BaseException(ErrorCode code, params object[] parameters) : base(BuildMessage(code, parameters)) { }
+        public BaseException(ErrorCode code, params object[] parameters) : base(BuildMessage(code, parameters))
+        {
+            _errorCode = code;
+        }
 
-        public BaseException(Exception wrappedException, ErrorCode code, params object[] parameters) : base(BuildMessage(code, parameters), wrappedException) { }
+        public BaseException(Exception wrappedException, ErrorCode code, params object[] parameters) : base(BuildMessage(code, parameters), wrappedException)
+        {
+            _errorCode = code;
+        }
 
         public BaseException(Exception wrappedException) : base(wrappedException.Message, wrappedException) { }
 
-        protected BaseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected BaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written without the entry leaves the code null.
+            string code = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeKey) code = entry.Value as string;
+            }
+            if (code != null) _errorCode = new ErrorCode(code);
+        }
+
+        /// <summary>
+        /// The code the exception was raised with, or null when it was built without one.
+        /// </summary>
+        public ErrorCode ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Only the string is stored, so code classes need not be serializable themselves.
+            info.AddValue(ErrorCodeKey, _errorCode == null ? null : _errorCode.Code);
+        }
 
         private static string BuildMessage(ErrorCode code, object[] parameters)
         {
@@ -82,7 +125,7 @@
     public static class ErrorUtility
     {
         /// <summary>
-        /// The message, type and stack trace of the exception and of each inner exception.
+        /// The message, type, error code (when there is one) and stack trace of the exception and of each inner exception.
         /// </summary>
         public static string GetExceptionReport(Exception exception)
         {
@@ -92,6 +135,8 @@
                 if (current != exception) report.AppendLine("--- Inner exception ---");
                 report.AppendLine("Message: " + current.Message);
                 report.AppendLine("Type: " + current.GetType().FullName);
+                BaseException baseException = current as BaseException;
+                if (baseException != null && baseException.ErrorCode != null) report.AppendLine("Error code: " + baseException.ErrorCode.Code);
                 report.AppendLine("Stack trace: " + current.StackTrace);
             }
             return report.ToString();
